The safesign provider is only checked for where it loads its driver from. Nothing confirms that it reaches the same token as the pkcs11 provider. Nothing shows that it opens with the intermediate certificate, signs once the PIN is typed, or refuses a cancelled or wrong PIN. A regression in any of these would go unnoticed as long as the module path still comes out right.

Safesign should get the same coverage as pkcs11 against the shared SoftHSM2 token: listing, opening, signing and PIN refusal.

The class sets up one SoftHSM2 token in a temporary directory. It copies token.dll into a fake WINDIR under the name aetpkss1.dll, so the safesign provider can find it there. The pkcs11 provider gets the full path of token.dll through the `List` request object.

Every pkcs11 behaviour has its own test. `ListsTheLeafOnTheToken` checks the descriptor. `OpensWithTheIntermediateFromTheToken` checks opening. `SignsAfterThePinIsTyped` checks signing, and `RefusesACancelledOrWrongPinAndAModuleOutsideTheRules` checks refusals. Safesign has a single test, `SafesignLoadsTheDriverFromWindir`, which builds its request inline and only compares the descriptor's module against Dir + "/win/System32/aetpkss1.dll". So safesign's real work is never exercised here: finding the key with id 01, reading the intermediate off the token, logging in with the PIN and producing a verifiable signature. Two things could break unseen. A descriptor that points at the right file but carries the wrong serial or id would not be caught. Neither would an open that fails after listing succeeds.

I want safesign to be a peer of pkcs11 in this class. First I give it a named request object, `Safesign`, next to `List`. The new tests and the existing module test can then share it instead of repeating the anonymous object. The request carries no module, because the provider is expected to locate the driver under WINDIR itself. A short comment says so, since the contrast with `List` is the point. Changing the existing test to use `Safesign` keeps its assertion exactly as it is: same expected path, same lookup of ["descriptor"]["module"].

Next is a listing test that ties the two providers together. The safesign module is a byte-for-byte copy of the pkcs11 module, and both sit in front of the same token. So the serial in the safesign descriptor must equal the serial in the pkcs11 descriptor, and the id must be "AQ==", the base64 of the single byte 01 given at import.

Comparing against the pkcs11 serial is better than repeating the 16-hex-digit pattern. The pattern test already exists for pkcs11. What is new is that both paths identify the same token. For example, if pkcs11 reports serial "0123456789abcdef", safesign must report that same string. A safesign descriptor with any other serial now fails, where today nothing looks at it. I don't assert the descriptor's provider field for safesign. The value it should carry is not pinned anywhere in this class, and guessing it would make the test brittle.

Then opening and signing mirror the pkcs11 tests line for line, with `Safesign` in place of `List`. Opening without a PIN must give one reply that `Pdv.OpensWithTheIntermediateAlone` accepts. Opening and then signing with `Pin` typed must leave a second reply that `Pdv.Verifies` accepts.

Last is a refusal test. A cancelled dialog must give "Autorização A3 cancelada pelo usuário.". A wrong PIN, with two sign attempts, must end with the CKR_PIN_INCORRECT message. The safesign provider probably loads its DLL through the same PKCS#11 path, so it should surface the same texts. If it does not, the test will flag a real divergence.

I leave out the bare-file-name check. Safesign takes no module from the request, so that rule does not apply to it.

One edge case is the shared token. A second wrong-PIN attempt adds to the failed logins on the same SoftHSM2 token. SoftHSM2 does not lock the user PIN after failures by default, so the later signing tests should still log in. xUnit runs the facts of one class one at a time, so the PIN dialogs driven by xdotool do not race each other. No setup in the static constructor changes; the token, key and certificates are already all that safesign needs.

@@ -14,6 +14,8 @@
     static readonly string Dir = Pdv.Temp(), Module = Path.Combine(AppContext.BaseDirectory, "token.dll");
     static readonly Dictionary<string, string> Env = new() { ["SOFTHSM2_CONF"] = Dir + "/softhsm2.conf", ["XDG_CONFIG_HOME"] = Dir, ["WINDIR"] = Dir + "/win" };
     static readonly object List = new { action = "list", provider = "pkcs11", module = Module };
+    // The safesign provider finds its driver under WINDIR by itself, so its request names no module.
+    static readonly object Safesign = new { action = "list", provider = "safesign" };
     /// <summary>
     /// Shell line for the PIN dialog: types 1234, the token's user PIN, then presses Enter.
     /// </summary>
@@ -47,13 +49,29 @@
 
     [Fact]
     public void SafesignLoadsTheDriverFromWindir() =>
-        Assert.Equal(Dir + "/win/System32/aetpkss1.dll", (string)Pdv.Listed(Env, new { action = "list", provider = "safesign" })["descriptor"]!["module"]!);
+        Assert.Equal(Dir + "/win/System32/aetpkss1.dll", (string)Pdv.Listed(Env, Safesign)["descriptor"]!["module"]!);
+
+    [Fact]
+    public void SafesignListsTheSameLeafAsPkcs11() {
+        // Both providers reach the one SoftHSM2 token through copies of the same driver, so the
+        // token serial and the key id must agree.
+        var pkcs11 = Pdv.Listed(Env, List)["descriptor"]!;
+        var safesign = Pdv.Listed(Env, Safesign)["descriptor"]!;
+        Assert.Equal((string)pkcs11["serial"]!, (string)safesign["serial"]!);
+        Assert.Equal("AQ==", (string)safesign["id"]!);
+    }
 
     [Fact]
     public void OpensWithTheIntermediateFromTheToken() => Pdv.OpensWithTheIntermediateAlone(Pdv.A3(Env, null, Pdv.Open(Pdv.Listed(Env, List))).Replies.Single());
 
     [Fact]
     public void SignsAfterThePinIsTyped() => Pdv.Verifies(Pdv.A3(Env, Pin, Pdv.Open(Pdv.Listed(Env, List)), Pdv.Sign()).Replies[1]);
+
+    [Fact]
+    public void SafesignOpensWithTheIntermediateFromTheToken() => Pdv.OpensWithTheIntermediateAlone(Pdv.A3(Env, null, Pdv.Open(Pdv.Listed(Env, Safesign))).Replies.Single());
+
+    [Fact]
+    public void SafesignSignsAfterThePinIsTyped() => Pdv.Verifies(Pdv.A3(Env, Pin, Pdv.Open(Pdv.Listed(Env, Safesign)), Pdv.Sign()).Replies[1]);
 
     [Fact]
     public void RefusesACancelledOrWrongPinAndAModuleOutsideTheRules() {
@@ -65,4 +83,12 @@
         // A bare file name is refused, while the full Module path in List is accepted.
         Pdv.Fail(Env, "Selecione a DLL PKCS#11 instalada pelo fabricante.", null, new { action = "list", provider = "pkcs11", module = "token.dll" });
     }
+
+    [Fact]
+    public void SafesignRefusesACancelledOrWrongPin() {
+        var open = Pdv.Open(Pdv.Listed(Env, Safesign));
+        Pdv.Fail(Env, "Autorização A3 cancelada pelo usuário.", "xdotool key Escape", open, Pdv.Sign());
+        // As with pkcs11, the wrong PIN fails the first sign and the error is the last reply.
+        Pdv.Fail(Env, "Dispositivo PKCS#11: CKR_PIN_INCORRECT. Sem nova tentativa automática de PIN.", "xdotool type 0000; xdotool key Return", open, Pdv.Sign(), Pdv.Sign());
+    }
 }
